The temperature-controller register addressing is spelled out by hand in long if/else ladders: one branch per module ID (0–7) for the auto-tune channel writes, one per module for the MOUT_AUTO page writes, and one per RackPos (1–8) in every page reader. The same 0x1000-per-module rule is typed out dozens of times in two notations, so a typo in one branch would silently address the wrong module. These ladders should be replaced so that writers and readers derive module addresses from a single rule. Every address, and every no-send case, must stay exactly as it is today.

Today every module-specific address in this class is a hand-unrolled branch. Write_TUCH1_AutoTuneE_CommandPackage has two blocks of eight branches, one for CH_Channel 1 and one for CH_Channel 2. Each branch calls SendTK10 with a literal such as 12288 + 9. Write_TUMoutAutoE_CommandPackage repeats the same sixteen-branch shape for page 1 (offset 43) and page 11 (offset 267). Each ReadTU_Page11 through ReadTU_Page16 reader opens with an eight-line ladder over RackPos that calls Parse03Header with 0x10 * 256 + offset, 0x20 * 256 + offset, and so on. The writers spell the base in decimal, the readers in hex times 256, and a reader has to multiply in their head to see that the two agree.

This matters because the writer and reader address maps are not independent. The existing comment in the MOUT_AUTO writer points out that module 0, page 11 gives 4096 + 267 = 4363. That is the same word ReadTU_Page11_ToStructure reads first for RackPos 1. The link holds only because 0x10 × 256 happens to equal 4096 and because every one of the roughly eighty literal branches was typed correctly. Nothing in the code enforces the relationship. A slip such as 24567 for 24576 in one writer branch would compile and send a register write to the wrong module for one ID only.

The rule itself is simple and is already stated in comments: base = 4096 × (module ID + 1) for IDs 0–7, or 4096 × RackPos for RackPos 1–8, plus a fixed offset. I want one private static method, TUModuleBaseAddress, to hold it. It returns 0x1000 × (CurTUModuleID + 1) for IDs 0 through 7 and -1 for anything else. The readers call it with RackPos − 1, so RackPos 1–8 map to the same bases they use today. The header comment at the top of the file is updated to say that both sides take their base from this one place.

I chose a base function over a lookup table of eight bases, or over computing 0x1000 * RackPos inline in each reader. A table would still be a hand-typed list of eight numbers. Inline arithmetic would still repeat the rule eight times and would need a range check beside every copy. The helper puts the range 0–7 in a single comparison. That range decides whether anything is sent, so it is the part most worth having in one place.

The most important constraint is that the out-of-range behaviour stays as it is. In both writers, Online_TF starts true. A channel other than 1 or 2, a page other than 1 or 11, or a module ID outside 0–7 matches no branch, sends nothing, and the method returns true. Callers such as Online_Write_TUMoutAutoE pass that true straight back, and the monitor only reacts to false. Turning these cases into failures might be defensible, but it is a behaviour change this task does not ask for. So the new code sends only when the base is positive and the channel or page offset is positive, and otherwise leaves Online_TF at true. The existing comment "Starts true, so a channel other than 1 or 2, or a module ID outside 0–7, sends nothing and the method still returns true" stays accurate as it is.

For the readers, the same reasoning applies. A RackPos outside 1–8 currently sends no request, and the caller's getData array is parsed instead. With the helper, RackPos 0 becomes ID -1 and RackPos 9 becomes ID 8. Both get -1 back, the positive-base check fails, and Parse03Header is not called, exactly as before. An extreme RackPos such as int.MinValue wraps to int.MaxValue when one is subtracted, in the default unchecked context. That is still above 7, so it also gives -1 and no request.

The channel and page offsets are small enough to map with a conditional expression next to the send. 8 or 9 for the channel, 43 or 267 for the page, -1 otherwise. I keep these local rather than adding two more helpers. Each mapping is used by exactly one module-aware writer. The bare Write_TKCH1_AutoTuneE_CommandPackage and Write_TKMoutAutoE_CommandPackage already have a single send per case and no module base, so they gain nothing from this and stay as they are.

One detail needs care: the type of the address argument. All existing calls to SendTK10 and Parse03Header pass integer constant expressions, up to 32768 + 267 for the writers and 0x80 * 256 + 427 = 33195 for the readers. A constant converts implicitly to a 16-bit unsigned parameter, but an int variable would not. The parameter is probably int or ushort; it must at least accept 33195, so it cannot be short. Casting the computed sum to ushort keeps the call valid in either case, because ushort widens implicitly to int, uint or long. The largest sum the helper can produce is 32768 + 427, well inside 16 bits, so the cast never truncates.

Comments that would become false need attention. The note in the channel-1 branch, "Module bases step by 4096 (0x1000): ID 0 → 4096, ID 7 → 32768", moves into the helper's summary together with the invalid-ID rule. The MOUT_AUTO comment explained the writer/reader agreement by saying that 0x10 × 256 is also 4096. It now says both sides take the base from TUModuleBaseAddress, and it keeps the worked example of 4363. The Page16 comment, which describes the request as 0x10 × 256 × RackPos = 4096 × RackPos plus 427, is still numerically true and can stay.

Worked through with concrete values: module 2, channel 2 sends to 12288 + 9 = 12297 today. Under the new code, TUModuleBaseAddress(2) is 0x1000 × 3 = 12288, chOffset is 9, and SendTK10 receives 12297, the same word. Module 8 with channel 1 matches no branch today and returns true without sending. Under the new code the base is -1, so the guard fails, nothing is sent, and the method returns true. Page 11 with module 0 goes to 4096 + 267 = 4363 in both versions.

On the reader side, RackPos 3 in ReadTU_Page11_ToStructure requests 0x30 × 256 + 267 = 12555 today. The new code computes TUModuleBaseAddress(2) = 12288 and requests 12288 + 267 = 12555. RackPos 8 in ReadTU_Page14_ToStructure gives 0x80 × 256 + 363 = 33131 today, and TUModuleBaseAddress(7) + 363 = 32768 + 363 = 33131. The module-scan code drives these readers with RackPos 3 through 8, so every one of those requests keeps its address. The word count 16 + 16 and the ref getData plumbing are untouched, so the parsing loops after each request see the same bytes.

Everything after each send or request is left alone. The bw.Close call, the MsgList[149] failure path, the cancellation checks, the public Online_Write_* signatures, and all the field unpacking stay exactly as they are. The only thing that changes is how an address is chosen. No register address, protocol detail or result value changes for any input.

A test should pin down the full address table. For every module ID 0–7, channels 1 and 2 should produce 4096 × (ID + 1) + 8 and + 9, and pages 1 and 11 should produce + 43 and + 267. These can be compared against the literals in the current branches. For IDs -1 and 8, channel 3 and page 5, there should be no send and the result should be true. For the readers, RackPos 1–8 should issue Parse03Header at 4096 × RackPos plus the page offset with 32 words. RackPos 0 and 9 should issue no request and fall back to the caller's buffer. With a SendTK10 stub that returns false, a valid module and channel should still give false with MsgList[149] as LastErrorMsg, which shows the failure path is still reached through the computed address.

@@ -4,8 +4,9 @@
  * Online_Write_* method checks the cancellation token, stores the form in TKMain_Form, and
  * delegates to a private *_CommandPackage method. That method packs one value, picks an address
  * from the channel or page and the module, and sends it; a failed send sets LastErrorMsg and
- * returns false. Module addresses add 4096 × (module ID + 1), the same 0x1000 step the
- * ReadTU_Page*_ToStructure readers use per RackPos.
+ * returns false. Module addresses add 4096 × (module ID + 1); the ReadTU_Page*_ToStructure
+ * readers use the same 0x1000 step per RackPos, and both take it from TUModuleBaseAddress so
+ * the writers and readers cannot drift apart.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,18 @@
     partial class TKCommunication
     {
         /// <summary>
+        /// Returns the base address of a temperature-controller module, 4096 × (module ID + 1),
+        /// for module IDs 0–7: ID 0 → 4096, ID 7 → 32768. Any other ID returns -1, and callers
+        /// then send nothing. The rack readers pass RackPos − 1, so RackPos 1–8 map to the same
+        /// bases.
+        /// </summary>
+        private static int TUModuleBaseAddress(int CurTUModuleID)
+        {
+            if (CurTUModuleID < 0 || CurTUModuleID > 7) return -1;
+            return 0x1000 * (CurTUModuleID + 1);
+        }
+
+        /// <summary>
         /// Sends one value to a module-specific address: 4096 × (CurTUModuleID + 1) plus 8 for
         /// CH_Channel 1 or 9 for CH_Channel 2. For example, module 2 with channel 2 gives 12288 + 9
         /// = 12297. getData is set to null and never filled, so callers get no reply data from it.
@@ -42,78 +55,13 @@
             // ToArray copies the bytes written so far, so data stays usable after bw.Close below
             // also closes ms.
             Byte[] data = ms.ToArray();
-            if (CH_Channel == 1)
-            {
-                if (CurTUModuleID == 0)
-                {
-                    // Module bases step by 4096 (0x1000): ID 0 → 4096, ID 7 → 32768. The +8
-                    // selects channel 1.
-                    Online_TF = this.SendTK10(4096 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 1)
-                {
-                    Online_TF = this.SendTK10(8192 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 2)
-                {
-                    Online_TF = this.SendTK10(12288 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 3)
-                {
-                    Online_TF = this.SendTK10(16384 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 4)
-                {
-                    Online_TF = this.SendTK10(20480 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 5)
-                {
-                    Online_TF = this.SendTK10(24576 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 6)
-                {
-                    Online_TF = this.SendTK10(28672 + 8, data, 1);
-                }
-                else if (CurTUModuleID == 7)
-                {
-                    Online_TF = this.SendTK10(32768 + 8, data, 1);
-                }
-            }
-            else if (CH_Channel == 2)
-            {
-                // Same module bases with offset 9 for channel 2.
-                if (CurTUModuleID == 0)
-                {
-                    Online_TF = this.SendTK10(4096 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 1)
-                {
-                    Online_TF = this.SendTK10(8192 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 2)
-                {
-                    Online_TF = this.SendTK10(12288 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 3)
-                {
-                    Online_TF = this.SendTK10(16384 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 4)
-                {
-                    Online_TF = this.SendTK10(20480 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 5)
-                {
-                    Online_TF = this.SendTK10(24576 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 6)
-                {
-                    Online_TF = this.SendTK10(28672 + 9, data, 1);
-                }
-                else if (CurTUModuleID == 7)
-                {
-                    Online_TF = this.SendTK10(32768 + 9, data, 1);
-                }
+            // The +8 selects channel 1 and +9 channel 2, on the module base. Any other channel,
+            // or a module ID outside 0–7, leaves Online_TF true without sending.
+            int moduleBase = TUModuleBaseAddress(CurTUModuleID);
+            int chOffset = CH_Channel == 1 ? 8 : (CH_Channel == 2 ? 9 : -1);
+            if (moduleBase > 0 && chOffset > 0)
+            {
+                Online_TF = this.SendTK10((ushort)(moduleBase + chOffset), data, 1);
             }
             bw.Close();
             if (Online_TF == false)
@@ -219,77 +167,13 @@
             // Page 1 maps to offset 43 and page 11 to offset 267, on the base 4096 ×
             // (CurTUModuleID + 1). Module 0, page 11 gives 4096 + 267 = 4363. That is the same
             // word ReadTU_Page11_ToStructure reads first into Page1_CH2.MOUT_AUTO for RackPos 1,
-            // because 0x10 × 256 is also 4096. Any other page or module ID sends nothing and
-            // returns true.
-            if (iTK_SetValue_Page == 1)
-            {
-                if (CurTUModuleID == 0)
-                {
-                    Online_TF = this.SendTK10(4096 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 1)
-                {
-                    Online_TF = this.SendTK10(8192 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 2)
-                {
-                    Online_TF = this.SendTK10(12288 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 3)
-                {
-                    Online_TF = this.SendTK10(16384 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 4)
-                {
-                    Online_TF = this.SendTK10(20480 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 5)
-                {
-                    Online_TF = this.SendTK10(24576 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 6)
-                {
-                    Online_TF = this.SendTK10(28672 + 43, data, 1);
-                }
-                else if (CurTUModuleID == 7)
-                {
-                    Online_TF = this.SendTK10(32768 + 43, data, 1);
-                }
-            }
-            else if (iTK_SetValue_Page == 11)
-            {
-                if (CurTUModuleID == 0)
-                {
-                    Online_TF = this.SendTK10(4096 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 1)
-                {
-                    Online_TF = this.SendTK10(8192 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 2)
-                {
-                    Online_TF = this.SendTK10(12288 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 3)
-                {
-                    Online_TF = this.SendTK10(16384 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 4)
-                {
-                    Online_TF = this.SendTK10(20480 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 5)
-                {
-                    Online_TF = this.SendTK10(24576 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 6)
-                {
-                    Online_TF = this.SendTK10(28672 + 267, data, 1);
-                }
-                else if (CurTUModuleID == 7)
-                {
-                    Online_TF = this.SendTK10(32768 + 267, data, 1);
-                }
+            // because both take the base from TUModuleBaseAddress. Any other page or module ID
+            // sends nothing and returns true.
+            int moduleBase = TUModuleBaseAddress(CurTUModuleID);
+            int pageOffset = iTK_SetValue_Page == 1 ? 43 : (iTK_SetValue_Page == 11 ? 267 : -1);
+            if (moduleBase > 0 && pageOffset > 0)
+            {
+                Online_TF = this.SendTK10((ushort)(moduleBase + pageOffset), data, 1);
             }
             bw.Close();
             if (Online_TF == false)
@@ -463,14 +347,8 @@
             ///依以下順序讀取 輸入heat cool目前狀態
             /// 讀取TU整組資料 Tu1-8 Heat
             /// 讀取TU整組資料 Tu1-8 Cool
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 427, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 427, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 427), 16 + 16, ref getData, token);
             // The request above uses base 0x10 × 256 × RackPos = 4096 × RackPos plus 427, for 32
             // words; RackPos 3 reads from 12288 + 427 = 12715. For a RackPos outside 1–8 no
             // request is sent, and the getData the caller passed is parsed instead. Parse03Header
@@ -514,14 +392,8 @@
             ///依以下順序讀取 CH3、4目前狀態
             /// 讀取TU整組資料 CH3-8 TemperatureType
             /// 讀取TU整組資料 CH3-8 ExecuteMode
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 395, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 395, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 395), 16 + 16, ref getData, token);
             // Offset 395 is 32 words below page 16's 427, matching the 32-word read. Pages 11 to
             // 16 at 267, 299, 331, 363, 395 and 427 therefore cover one contiguous block. Page N
             // fills Page(N−10)_CH2; here that is Page5_CH2.
@@ -566,14 +438,8 @@
             ///依以下順序讀取 CH3、4目前狀態
             /// 讀取TU整組資料 CH3-8 TemperatureType
             /// 讀取TU整組資料 CH3-8 ExecuteMode
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 363, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 363, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 363), 16 + 16, ref getData, token);
             // Base 4096 × RackPos plus 363; RackPos 8 gives 32768 + 363 = 33131. Values go to
             // types 2 and 3 of Page4_CH2.
             var reader = new BinaryReader(new MemoryStream(getData));
@@ -614,14 +480,8 @@
             ///依以下順序讀取 CH1、2目前狀態
             /// 讀取TU整組資料 CH1-8 TemperatureType
             /// 讀取TU整組資料 CH1-8 ExecuteMode
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 331, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 331, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 331), 16 + 16, ref getData, token);
             // Base 4096 × RackPos plus 331; RackPos 1 reads from 4096 + 331 = 4427 into types 0
             // and 1 of Page3_CH2.
             var reader = new BinaryReader(new MemoryStream(getData));
@@ -661,14 +521,8 @@
         {
             ///讀取TU整組資料
             /// 讀取TU起始階段資料Group⑨
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 299, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 299, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 299), 16 + 16, ref getData, token);
             // Offset 299 with 32 words requested, but at most 18 are consumed: 16 fixed words,
             // plus two more on firmware 1046 or later. The rest of the response is ignored.
             var reader = new BinaryReader(new MemoryStream(getData));
@@ -744,14 +598,8 @@
                                               Action<string> SetText, Int16 Connect_CR, int RackPos)
         {
             ///讀取TU整組資料
-            if (RackPos == 1)        this.Parse03Header(0x10 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 2)   this.Parse03Header(0x20 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 3)   this.Parse03Header(0x30 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 4)   this.Parse03Header(0x40 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 5)   this.Parse03Header(0x50 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 6)   this.Parse03Header(0x60 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 7)   this.Parse03Header(0x70 * 256 + 267, 16 + 16, ref getData, token);
-            else if (RackPos == 8)   this.Parse03Header(0x80 * 256 + 267, 16 + 16, ref getData, token);
+            int rackBase = TUModuleBaseAddress(RackPos - 1);
+            if (rackBase > 0) this.Parse03Header((ushort)(rackBase + 267), 16 + 16, ref getData, token);
 
             var reader = new BinaryReader(new MemoryStream(getData));
             COMMGRLib CommFun = new COMMGRLib();
